The concurrent lookup test in the formatter tests is hard to follow. The lookup thread and the main thread share three captured locals: the current formatter, a stop flag and the caught exception. Two of them are read and written through explicit volatile calls, which crowds the scenario itself. The third, the exception, is written and read with no such care, even though the main loop polls it to stop early. The test should keep doing exactly what it does now, with the same rounds and the same final check. The shared state should be visible at a glance and safe on both sides.

The test that looks up Guid while another thread fills formatters does two jobs in one method body. It sets up a scenario: 2000 rounds, each publishing a fresh PlainDataFormatter and adding an AnyTypeFormatter for up to 100 public types, while a second thread keeps calling GetTypeFormatter(typeof(Guid)) on whatever formatter was last published. It also hand-builds the plumbing between the threads out of three locals, formatter, done and failure, which a lambda captures. Because these are captured locals, every access that must cross threads is spelled Volatile.Read(ref formatter), Volatile.Write(ref formatter, current), Volatile.Read(ref done) and Volatile.Write(ref done, true). That is four explicit calls, and a comment is needed to explain why they are there.

The plumbing is also uneven. The failure local is assigned in the catch block with a plain write, and the main loop polls it with a plain read in its condition, round < 2000 && failure == null. Nothing orders that read against the reader's write. So the early exit the comment promises rests on the loop happening to see a plain field update. The final Assert.Null(failure) comes after reader.Join(), and the join makes the last read safe. The loop check is the one that is left loose.

I want the shared state to live in one small place that declares how it is shared, so the test body reads as the scenario only. A private nested class fits. It follows the pattern the file already uses for LevelFilter, PlainDataFormatter and AnyTypeFormatter. It holds Formatter, Done and Failure as volatile fields and has a Run method with the same loop and catch the lambda has today. Then every access to the three values is ordered by the field declaration rather than by each call site remembering to ask for it, and Failure gets the same treatment as the other two.

I considered keeping the lambda and wrapping the failure accesses in Volatile.Read and Volatile.Write as well. That fixes the uneven part but makes the body longer, with six explicit calls instead of four, and the scenario gets harder to see. Moving the locals into fields of the lambda's own closure is not something I can declare, because the compiler owns that class. A named class with volatile fields is the plainest way to say "these three are shared between threads", and it removes the explanatory comment rather than adding another.

The new type goes right after AnyTypeFormatter, with a summary comment that says what it looks up, when it stops, what it keeps, and why its fields are volatile. That replaces the comment now inside the lambda, which would otherwise vanish with it. The test then creates it with an object initializer that sets Formatter to a new PlainDataFormatter. This matters, because the reader dereferences Formatter on its first pass. The first formatter exists before the thread starts today, and it must still exist then. The thread is built from the method group, new Thread(lookups.Run). A parameterless void method converts only to ThreadStart, so there is no ambiguity with the parameterized constructor.

The rest of the body changes only in how it reaches the shared values. The loop condition reads lookups.Failure. The publish step becomes lookups.Formatter = current, and the stop becomes lookups.Done = true before reader.Join(). The final check becomes Assert.Null(lookups.Failure). The comment above the loop still holds word for word: each round starts a fresh formatter, fills it with up to 100 types, and ends early once the reader has failed. So it stays. The types array and its Where(type => type.IsPublic).Take(100) are untouched. Using System.Threading is still needed for Thread, though Volatile is no longer called.

Take a run where the reader never throws. Under the present lines, the main thread does all 2000 rounds, sets done through Volatile.Write, joins, and finds failure null, so the test passes. Under the new lines the same happens through the fields: 2000 rounds, Done set, join, Failure null, pass. Now suppose GetTypeFormatter throws during round 5. Today the catch stores the exception with a plain write. The loop condition on the next rounds reads failure with a plain read, and it may keep running rounds until the write becomes visible, at worst all 2000. With Failure volatile, the read in round 6's condition is ordered after the reader's write once that write has happened, so the loop stops as soon as it sees it. Either way the final Assert.Null fails with the stored exception, so the verdict stays the same. Only the promptness of the early exit is now guaranteed rather than likely.

There are a few edge cases to keep straight. If the reader fails before the main thread publishes its first new formatter, Failure is already set when the loop condition is first checked. Zero rounds run, the thread is stopped and joined, and the assertion reports the failure, the same as today. Done is set only after the loop. If the reader has already left through the catch, setting Done is harmless and Join returns at once. The reader's loop reads Formatter once per lookup, as the current Volatile.Read(ref formatter) does. So it may look up Guid in a formatter that the main thread is still filling, which is the race the test exists to exercise.

No assertion is dropped or loosened. The single Assert.Null on the reader's failure remains, and the other tests in the file are untouched. What the test pins down stays the same: a lookup for a type that is never registered must not throw while another thread grows the table. The reader thread stays alive across all rounds, and each new formatter is published before it is filled, so the table can be seen mid-growth. The difference is that the cross-thread state is now declared once and accessed plainly, and the early stop on failure is reliable.

@@ -60,6 +60,32 @@
          public override Type SupportedType
          {
             get { return type; }
+         }
+      }
+
+      /// <summary>
+      /// Looks up Guid in whichever formatter the main thread last published until Done is set, and
+      /// keeps the first exception it hits in Failure. The fields are volatile so each thread sees
+      /// the other's writes: the reader each new formatter and the stop flag, the main thread the
+      /// failure it polls to end early.
+      /// </summary>
+      private class GuidReader
+      {
+         public volatile DataFormatter Formatter;
+         public volatile bool Done;
+         public volatile Exception Failure;
+
+         public void Run()
+         {
+            try
+            {
+               while (!Done)
+                  Formatter.GetTypeFormatter(typeof(Guid));
+            }
+            catch (Exception e)
+            {
+               Failure = e;
+            }
          }
       }
 
@@ -128,37 +154,22 @@
       public void LookupWhileAnotherThreadAddsFindsNoEmptySlot()
       {
          Type[] types = typeof(object).Assembly.GetTypes().Where(type => type.IsPublic).Take(100).ToArray();
-         DataFormatter formatter = new PlainDataFormatter();
-         Exception failure = null;
-         bool done = false;
-         Thread reader = new Thread(() =>
-         {
-            try
-            {
-               // Volatile reads let the reader see each new formatter and the stop flag; any
-               // exception it hits is kept in failure for the main thread.
-               while (!Volatile.Read(ref done))
-                  Volatile.Read(ref formatter).GetTypeFormatter(typeof(Guid));
-            }
-            catch (Exception e)
-            {
-               failure = e;
-            }
-         });
+         GuidReader lookups = new GuidReader { Formatter = new PlainDataFormatter() };
+         Thread reader = new Thread(lookups.Run);
          reader.Start();
          // Each round starts a fresh formatter and fills it with up to 100 types, so the table
          // grows while the reader looks up Guid; the loop ends early once the reader has failed.
-         for (int round = 0; round < 2000 && failure == null; round++)
+         for (int round = 0; round < 2000 && lookups.Failure == null; round++)
          {
             DataFormatter current = new PlainDataFormatter();
-            Volatile.Write(ref formatter, current);
+            lookups.Formatter = current;
             foreach (Type type in types)
                current.AddTypeFormatter(new AnyTypeFormatter(type));
          }
-         Volatile.Write(ref done, true);
+         lookups.Done = true;
          reader.Join();
 
-         Assert.Null(failure);
+         Assert.Null(lookups.Failure);
       }
    }
 }
